Once every bot name in the name list has been handed out, bot names come back as empty strings for the rest of the round. Scenarios with more bots than listed names show blank names. Callers want an opt-in way to keep getting distinct names instead, through a public `SuffixWhenExhausted` setting. The default behaviour must stay as it is today.

`GetNotUseName` builds the list of names that are not yet in `m_useName` and picks one of them at random. When that list is empty it returns `string.Empty`. So once a round has used up all names read from data/name, every further bot gets an empty name. The used list only resets when `ClerUseNameAdditionMainName` runs. Making the name file longer only moves the limit; it does not remove it.

I want an opt-in switch, a public bool defaulting to false. Existing callers keep the empty-string result, including the test that collects names into a set. Only code that wants endless names turns it on. When the switch is on and the free list is empty, I pick a random base name from `m_listName`. I then add the smallest number, starting at 2, that gives a string not already in `m_useName`. I record that string as used and return it. I prefer a numeric suffix over clearing the used list and starting again, because clearing would repeat plain names within the same round. It would also drop the main player's reserved name from the used list.

Edge cases: if the name list itself is empty, there is no base name to suffix, so the method still returns an empty string. A suffixed name could clash with a real entry such as "Ace2" in the file, or with the main player's name. Checking `m_useName` prevents both clashes, because every listed name is already in it whenever this branch runs. `ClerUseNameAdditionMainName` clears the suffixed names too, so numbering starts again at 2 in the next round. A test should turn the switch on, ask for more names than the list holds, and assert that all results are non-empty and distinct.

For example, take a list "Ace", "Bolt", "Cobra" that has already been handed out. Today the next call returns "". With the switch on, it returns something like "Bolt2". If "Bolt" is drawn again later it gives "Bolt3", while a draw of "Ace" gives "Ace2". With the switch off, the result is still "".

@@ -21,6 +21,11 @@
     /// Names already given out; Init does not clear this list.
     /// </summary>
     List<string> m_useName = new List<string>();
+
+    /// <summary>
+    /// 名字用完后是否在名字后加数字继续发放，默认关闭（返回空串）
+    /// </summary>
+    public bool SuffixWhenExhausted = false;
 
     ReadData() { }
 
@@ -80,14 +85,28 @@
     }
 
     /// <summary>
-    /// 随机取一个未使用的名字并标记为已用，全部用完返回空串
+    /// 随机取一个未使用的名字并标记为已用，全部用完返回空串（开启 SuffixWhenExhausted 时加数字后缀）
     /// </summary>
     public string GetNotUseName()
     {
         List<string> free = m_listName.FindAll(n => !m_useName.Contains(n));
         if (free.Count == 0)
         {
-            return string.Empty;
+            if (!SuffixWhenExhausted || m_listName.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Every listed name is already used here, so checking m_useName also avoids clashes
+            // with real names that end in a digit and with the main player's name.
+            string baseName = m_listName[UnityEngine.Random.Range(0, m_listName.Count)];
+            int index = 2;
+            while (m_useName.Contains(baseName + index))
+            {
+                index++;
+            }
+            string suffixed = baseName + index;
+            m_useName.Add(suffixed);
+            return suffixed;
         }
         // Random.Range with int arguments excludes the upper bound, so the index stays inside
         // free.
